Closed connections in the shared list are often never handed out again. Reuse only happens when the database the connection reports equals the requested name exactly. That fails when SetDBName is "1", under the windows ConnectType, when the DataBaseName setting is missing, or when the server reports the name in a different case. Each such call opens another connection, and the static list grows for the life of the process. A connection that breaks or cannot reopen also stays in the list forever. Requests that resolve to the same connection settings should share the closed connections, and dead ones should be dropped.

GetConnect(dbName) walks the static ConnectList under ConnectLock. It hands back an entry only when the entry is not null, its Database equals dbName, and its State is Closed. Otherwise it builds a new SqlConnection from GetConnectString(dbName), opens it, appends it and returns it. Every query method closes its connection in finally. So the design intends a small set of closed connections that are reopened on demand, one or more per database.

The trouble is that dbName, the name that goes into the match, is not the database the connection was built for. GetConnectString rewrites dbName to the DataBaseName setting when dbName is empty or when SetDBName is "1". Under the windows ConnectType it ignores dbName entirely and returns the configured ConnectString. In those cases the connection is opened on one database while the lookup compares against another name.

Take SetDBName "1", DataBaseName "Main" and a Token of "abc-Sales". GetDatabaseName yields "Sales", and the connection string names Main, so the open connection reports Database "Main". On the next call "Main" does not equal "Sales", so a second connection is opened and added. So is a third, and so on. Every call adds one more closed connection that is never reused, and the list, being static, keeps them until the process ends.

The same thing happens when the DataBaseName setting is missing and the Token carries no database. GetDatabaseName then returns null. GetConnectString turns that into an empty InitialCatalog, the server lands the login on its default database, and the stored Database never equals null. The windows case fails the same way whenever the Token or the setting names a database other than the one in ConnectString. Database is also whatever the server reports after login, so a difference in case between the request and the catalog is enough to defeat the string comparison.

The key that actually decides which connection is wanted is the connection string GetConnectString builds. Two requests that produce the same string would get interchangeable connections. So I match entries on that string instead of on Database. I compute it once at the top of GetConnect(dbName), before taking the lock, because it only reads configuration.

I cannot simply compare against SqlConnection.ConnectionString. After a connection opens, that property can lose the password when Persist Security Info is off, so an open-then-closed connection would no longer look like the string it was built from. So each list entry needs to carry its own copy of the key. I make ConnectList hold a small private ConnectEntry with the connection string and the SqlConnection. The list is private and static, and nothing outside GetConnect touches its contents, so changing what it holds stays inside the class. The old null check on entries goes away, because only entries built around an opened connection are ever added.

A parallel Hashtable keyed by connection object would also work. But it needs two structures kept in step under the lock, and the paired entry is simpler to read. I also considered folding the name resolution into GetDatabaseName. That would change what GetDatabaseName returns to callers, and it would still not cover the windows case, where the name plays no part at all.

The second gap is dead connections. The loop only considers Closed entries, so a connection that has gone Broken is skipped on every call and never leaves the list. And if connect.Open() throws on a reused Closed entry, for example after the server dropped the session, the exception currently goes straight to the caller. The entry stays in the list, ready to fail the next caller the same way. I add a RemoveBrokenEntries helper that runs under the lock at the start of each lookup. It disposes and removes every Broken entry, iterating backwards so the removals do not shift unvisited indexes.

In the search loop, a SqlException from reopening a matching entry now disposes that entry, removes it and steps the index back. The search then continues. If no other entry matches, a fresh connection is opened as before. Only a failure to open that fresh connection reaches the caller, and in that case nothing is added to the list. This is the one change a caller can notice besides the reduced growth. A stale pooled connection no longer surfaces as an exception when a fresh connection to the same server succeeds. When the server really is unreachable, the caller still gets the SqlException from Open.

Some things stay as they are. The lock is still held across Open, so two threads cannot take the same entry. A connection another caller holds open is still skipped, and two simultaneous callers on one database still end up with two entries. GetConnect() still resolves the name through GetDatabaseName and delegates. TestDataConnect still uses its own connection outside the list. The file header describes the shared list, so I extend it to say entries are matched on connection string and dead ones are dropped. I rewrite the comments inside GetConnect that described the Database match.

Under the new lines, the SetDBName example behaves as intended. Every request with Token "abc-Sales" builds the same string with Initial Catalog Main. The first call opens and stores one entry. Each later call, once the previous one has closed, finds that entry by string, reopens it and returns it, so the list stays at one entry for sequential use. Under the windows type, every request maps to the configured ConnectString and shares the same entries whatever the Token says. That is correct, because they really are the same connection.

Requests for genuinely different databases under SQL authentication still get separate entries. "abc-Sales" and "abc-Stock" with SetDBName unset build different Initial Catalog values, so they never share. The old code also kept them apart, just through the Database comparison.

A test should pin down several cases. With SetDBName "1", repeated calls for a non-default Token must leave ConnectList at one entry after sequential use. With the DataBaseName setting removed and no Token database, repeated calls must likewise reuse one entry. A Closed entry whose server connection is gone must be dropped and replaced, with no exception. A Broken entry must be gone from the list after the next GetConnect. A request while an entry is held open must still produce a second entry.

@@ -2,9 +2,10 @@
  * Runs IData work against SQL Server and chooses the database for each HTTP request.
  * GetDatabaseName takes the name from the Token query string or from configuration.
  * GetConnectString builds the connection string from app settings, and GetConnect hands out an
- * open connection from a static shared list. Each query method takes its connection from
- * GetConnect, runs one command or fill, and closes it in finally, which frees it for GetConnect to
- * reuse.
+ * open connection from a static shared list. Entries in that list are matched on the connection
+ * string they were built from, and broken ones are dropped. Each query method takes its
+ * connection from GetConnect, runs one command or fill, and closes it in finally, which frees it
+ * for GetConnect to reuse.
  */
 using System;
 using System.Collections;
@@ -17,14 +18,31 @@
     class MsSQL:IData
     {
         /// <summary>
-        /// Shared by every instance and thread, it holds each connection GetConnect has created. A
-        /// Closed entry is free for reuse.
+        /// Shared by every instance and thread, it holds a ConnectEntry for each connection
+        /// GetConnect has created. An entry whose connection is Closed is free for reuse.
         /// </summary>
         private static ArrayList ConnectList; //连接数组
         /// <summary>
-        /// Serialises the search of ConnectList and the append to it in GetConnect.
+        /// Serialises the search of ConnectList, the removal of dead entries and the append to it
+        /// in GetConnect.
         /// </summary>
         private static readonly object ConnectLock = new object();
+
+        /// <summary>
+        /// One pooled connection together with the connection string it was built from. The
+        /// string is kept here because SqlConnection.ConnectionString may drop the password once
+        /// the connection has been opened, and Database need not match the name that was asked for.
+        /// </summary>
+        private class ConnectEntry
+        {
+            public string ConnectString;
+            public SqlConnection Connect;
+            public ConnectEntry(string connectString, SqlConnection connect)
+            {
+                ConnectString = connectString;
+                Connect = connect;
+            }
+        }
 
         public string GetServerName()
         {
@@ -394,33 +412,65 @@
 
         public SqlConnection GetConnect(string dbName)
         {
+            // Entries are matched on the connection string GetConnectString builds for dbName, so
+            // requests that resolve to the same server, database and login share entries whatever
+            // Database the server reports.
+            string connectString = GetConnectString(dbName);
             lock (ConnectLock)
             {
                 if (ConnectList == null)
                     ConnectList = new ArrayList();
 
-                // An entry is reused only if it is non-null, its Database equals dbName and its
-                // State is Closed. A connection another caller still holds open is skipped.
-                foreach (SqlConnection connect in ConnectList)
+                // Broken connections can never be reopened in place, so they are dropped first.
+                RemoveBrokenEntries();
+
+                // An entry is reused only if its connection string equals connectString and its
+                // connection is Closed. A connection another caller still holds open is skipped.
+                for (int i = 0; i < ConnectList.Count; i++)
                 {
-                    if (connect != null)
-                        if (connect.Database == dbName)
-                            if (connect.State == ConnectionState.Closed)
-                            {
-                                // The entry is reopened while the lock is held, so no other thread
-                                // can pick it up.
-                                connect.Open();
-                                return connect;
-                            }
-
-                }            
+                    ConnectEntry entry = (ConnectEntry)ConnectList[i];
+                    if (entry.ConnectString != connectString) continue;
+                    if (entry.Connect.State != ConnectionState.Closed) continue;
+                    try
+                    {
+                        // The entry is reopened while the lock is held, so no other thread
+                        // can pick it up.
+                        entry.Connect.Open();
+                        return entry.Connect;
+                    }
+                    catch (SqlException)
+                    {
+                        // A connection that cannot reopen is discarded and the search goes on;
+                        // if nothing else matches, a new connection is opened below.
+                        entry.Connect.Dispose();
+                        ConnectList.RemoveAt(i);
+                        i--;
+                    }
+                }
                 // When nothing matches, a new connection is opened and added. Two callers using
-                // one database at once therefore end up with two entries.
-                SqlConnection newConnect;
-                newConnect = new SqlConnection(GetConnectString(dbName));
+                // one database at once therefore end up with two entries. If it cannot open, it
+                // is not added and the exception reaches the caller.
+                SqlConnection newConnect = new SqlConnection(connectString);
                 newConnect.Open();
-                ConnectList.Add(newConnect);
+                ConnectList.Add(new ConnectEntry(connectString, newConnect));
                 return newConnect;
+            }
+        }
+
+        /// <summary>
+        /// Disposes and removes every entry whose connection is Broken. Must be called with
+        /// ConnectLock held.
+        /// </summary>
+        private static void RemoveBrokenEntries()
+        {
+            for (int i = ConnectList.Count - 1; i >= 0; i--)
+            {
+                ConnectEntry entry = (ConnectEntry)ConnectList[i];
+                if (entry.Connect.State == ConnectionState.Broken)
+                {
+                    entry.Connect.Dispose();
+                    ConnectList.RemoveAt(i);
+                }
             }
         }
     }
